The skill buff table can only be queried by row id, yet the row type explicitly allows several rows to share one buff_id. Code that starts from a buff, such as tooling, checks or effects keyed on the buff itself, has no way to find the skill buff rows that apply it. It would have to know every row id in advance or walk the whole config itself. I want the table to answer "which skill buff rows use this buff_id", in config order. The answer should stay correct across reloads and `clear`, and an unused buff_id should give an empty result rather than null.

Today the class keeps a single `Dictionary<int, SkillBuffInfo>` keyed by `id`. `LoadConfig` fills it from the parsed JSON list, skipping rows whose `id` is not above zero. `GetItem` reads it by `id`, and `clear` empties it. The field comment on `id` says that `buff_id` is separate and can repeat, so the data model already expects a one-to-many relation from buff to skill buff rows. Nothing in the class exposes that relation, though. Callers that start from a buff would have to scan all ids themselves, and they have no access to the private dictionary to do it.

I will keep a second index, a `Dictionary<int, List<SkillBuffInfo>>` keyed by `buff_id`, and build it in the same loop that fills `_configDic`. I prefer this to a linear scan of `_configDic.Values` on every call for two reasons. The table only changes inside `LoadConfig` and `clear`, so the index is cheap to keep consistent. Also, `Dictionary` enumeration order is not something I want to promise, whereas appending in the loop gives a list that follows the config file's row order.

The new lookup will be `GetItemsByBuffId(int buffId)`. Unlike `GetItem`, it returns an empty list for an unknown key. A collection result that is sometimes null just forces every caller into a null check before a `foreach`. It also returns a copy of the stored list, because the stored list is internal state. A caller that sorts or removes entries must not corrupt the index for the next caller. The `SkillBuffInfo` objects themselves are shared, which matches what `GetItem` already hands out.

Consistency is the main thing to get right. The new dictionary is created in its own null-guarded block right after the one for `_configDic`. It is cleared right after `_configDic.Clear()` inside the non-empty branch of the load callback. `clear()` empties it too. That way a reload with empty text keeps both the old rows and the old index, and a real reload replaces both.

Each row is added to the index only after `_configDic.Add(item.id,item)` succeeds. A duplicate `id` still throws from `Add` before `loadaction` runs, as the existing comment says. When it does, the index holds exactly the rows that `_configDic` holds. Rows with `id` 0 or below are skipped before either structure sees them, so they never appear in a buff_id group. The file header currently says GetItem and clear need LoadConfig to have created "the dictionary", so I will update it to mention the new lookup and both dictionaries. The new method, like the others, assumes LoadConfig has run.

Here is an example. Suppose the JSON holds rows {id 101, buff_id 5}, {id 102, buff_id 5}, {id 0, buff_id 5} and {id 103, buff_id 7}. Today, `GetItem(101)` and `GetItem(102)` each return their row, and the only way to learn that buff 5 comes from two rows is to probe ids. With the change, `GetItemsByBuffId(5)` returns the rows 101 and 102 in that order, and the id-0 row is left out. `GetItemsByBuffId(7)` returns just 103, and `GetItemsByBuffId(9)` returns an empty list. After a later load whose text contains only {id 104, buff_id 5}, `GetItemsByBuffId(5)` returns just 104 and `GetItemsByBuffId(7)` is empty.

Existing callers are unaffected. The skill code still calls `GetItem` with ids from `skillbuff_id`, the creature code reads the same fields, and the data test still chains `GetItem(sb).buff_id` into the buff config. No field of `SkillBuffInfo` changes, so the JSON format stays the same.

A test should load a small config with a shared buff_id and check the grouping and order. It should check that a row with id 0 is excluded, and that an unused buff_id yields an empty, non-null list. It should confirm that mutating a returned list does not change the next result. Finally, it should check that after `clear()` both `GetItem` and `GetItemsByBuffId` report nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the skill buff row type and a singleton table that maps row id to SkillBuffInfo, rebuilt
- * from the JSON text for "skillbuffconfig". GetItem reads the table by id and clear empties it.
- * Both need LoadConfig to have created the dictionary first.
+ * from the JSON text for "skillbuffconfig". GetItem reads the table by id, GetItemsByBuffId reads
+ * the rows that share a buff_id, and clear empties both. All need LoadConfig to have created the
+ * dictionaries first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     
     private static SkillBuffConfig _instance;
     private Dictionary<int, SkillBuffInfo> _configDic;
+    // Rows grouped by buff_id in config order; rebuilt together with _configDic.
+    private Dictionary<int, List<SkillBuffInfo>> _buffIdDic;
 
     public static SkillBuffConfig Instance{
         get{
@@ -60,9 +63,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every stored row whose buff_id matches, in config order.
+    /// Returns an empty list when no stored row uses that buff_id.
+    /// </summary>
+    public List<SkillBuffInfo> GetItemsByBuffId(int buffId)
+    {
+        List<SkillBuffInfo> list;
+        if(_buffIdDic.TryGetValue(buffId, out list))
+        {
+            return new List<SkillBuffInfo>(list);
+        }
+        return new List<SkillBuffInfo>();
+    }
+
     public void clear()
     {
         _configDic.Clear();
+        _buffIdDic.Clear();
     }
 
     public void LoadConfig(Action loadaction)
@@ -73,6 +91,11 @@
         {
             _configDic = new Dictionary<int, SkillBuffInfo>();
         }
+
+        if (_buffIdDic == null)
+        {
+            _buffIdDic = new Dictionary<int, List<SkillBuffInfo>>();
+        }
         
         CSVLoad.Instance.LoadFile("skillbuffconfig",(configArr)=>{
 
@@ -80,6 +103,7 @@
             {
                 // A reload replaces all buffs; null or empty text keeps the previous ones.
                 _configDic.Clear();
+                _buffIdDic.Clear();
                 List<SkillBuffInfo> arr = JsonMapper.ToObject<List<SkillBuffInfo>>(configArr);
                 for (int i = 0; i < arr.Count; i++)
                 {
@@ -89,6 +113,14 @@
                     if(item.id > 0)
                     {
                         _configDic.Add(item.id,item);
+
+                        List<SkillBuffInfo> group;
+                        if(!_buffIdDic.TryGetValue(item.buff_id, out group))
+                        {
+                            group = new List<SkillBuffInfo>();
+                            _buffIdDic.Add(item.buff_id, group);
+                        }
+                        group.Add(item);
                     }
                 }
 
